Every email the program builds goes out with the same standing, so an alarm notice looks no more pressing in an inbox than a routine report. Let the code that creates a message say that it is urgent or unimportant, and have the sent mail carry that in a way mail clients recognise. Messages that say nothing about urgency must go out exactly as they do today.

The settings object carries a subject, a message text, attachment paths and a flag for cleaning up those attachments, but nothing that says how much a message matters. When ToMailMessage builds the MimeMessage, it fills in the sender and then the subject, and goes straight on to the body. Nothing about urgency can therefore reach the outgoing headers. The program queues alarm mails whose subject starts with "Alarm: ", and it also mails reports. Today only the wording, any attachments and the unit name shown as the sender of an alarm mail separate them for the recipient.

I want this as a settable property beside DeleteAttachmentsAfterSending, because that flag already sets the pattern for an optional choice made after construction. Another constructor parameter would be worse: the callers already use several argument shapes, and one more value would multiply them. With a property, every existing construction keeps compiling, and a caller can set the value in an object initializer even when it passes the new object directly to the queue. For the type I use MailPriority from System.Net.Mail. The class already exposes MailAddress from that namespace, so callers need not learn about MimeKit, and its Low, Normal and High are all the choice that is needed.

On conversion, MimeKit has separate Importance and Priority properties on the message, each writing its own header. Clients vary in which one they honour, so I set both together: High becomes MessageImportance.High with MessagePriority.Urgent, and Low becomes MessageImportance.Low with MessagePriority.NonUrgent. Normal deliberately sets neither. Assigning the normal values would probably write explicit headers into every mail, which changes what existing callers send for no benefit. Since Normal is the zero value of MailPriority, an untouched property already means Normal and no constructor has to initialise it. A number cast to the enum that matches no member also falls through and is sent as an ordinary message, which seems kinder than losing a mail over a hint.

Take a message with the subject "Alarm: Low pressure". At present it gets that subject and no urgency headers, whatever the caller intends. With Priority set to MailPriority.High it keeps the same subject and also carries Importance: high and Priority: urgent. The same message with the property left alone still gets only the subject at this point, as it does now. The value is read at conversion, so a caller should set it before handing the message to the queue; I say so in the property's comment.

A test should convert one message for each of the three levels and look at the headers. High and Low should each show their matching pair, and a default message should contain neither an Importance nor a Priority header. That last check matters most, because reading the MimeKit properties back would probably report normal whether or not a header had been written. Having the alarm code actually ask for high priority is a separate decision for that caller, and I leave it there.

@@ -27,6 +27,11 @@
         public IEnumerable<string> AttachmentPaths { get; private set; }
         /// <summary>Delete the attachments after sending them.</summary>
         public bool DeleteAttachmentsAfterSending { get; set; }
+        /// <summary>How urgent the email message is. The default is MailPriority.Normal.</summary>
+        /// High and Low are passed on to the recipient's mail client as message headers. Normal
+        /// adds no headers. The value is read by ToMailMessage, so set it before queueing the
+        /// message.
+        public MailPriority Priority { get; set; }
         /// <summary>The name of a unit to send this message from.</summary>
         /// If FromUnit is not null, the display name of the From: field in the sent mail
         /// is set to the name of FromUnit.
@@ -182,6 +187,23 @@
 
                 msg.Subject = Subject;
 
+                // Mail clients differ in which of these two headers they honour, so both are set
+                // together. A message of normal priority gets neither header, rather than headers
+                // that spell out the normal value.
+                switch (Priority)
+                {
+                    case MailPriority.High:
+                        msg.Importance = MessageImportance.High;
+                        msg.Priority = MessagePriority.Urgent;
+                        break;
+                    case MailPriority.Low:
+                        msg.Importance = MessageImportance.Low;
+                        msg.Priority = MessagePriority.NonUrgent;
+                        break;
+                    default:
+                        break;
+                }
+
                 var bodyBuilder = new BodyBuilder();
                 bodyBuilder.TextBody = Message;
                 foreach (var path in AttachmentPaths)
